The weekly-hours report shows, per employee, the value from the employee list, the summed hours for the period and their difference. It does not show on how many days those hours were recorded. Without that, 38 hours spread over five days cannot be told apart from the same hours booked on three days.

Callers should be able to ask for an extra column with the number of distinct days that carry hours for each employee, plus the total of those days in the "Summe" row. Existing callers must keep getting exactly today's report.

For each employee, myGetRowDetails runs a second query over the report period. The loop over its rows adds every DZtStd value into decSoll. The same loop also reads HZtDt inside a try block, but it throws the converted value away. Its catch branch calls ClassTool.doGetEmptyDate() and discards that result as well. So the per-day information is already fetched row by row and then dropped. The report only ever shows three numeric columns: decIst, decSoll and their difference.

The columns come from the header list. ClassTexte.getHdrNamen_WochenStd() supplies the names, iCols is their count, and every builder takes that count: the width loop, the banner rows through ColumnSpan, the empty rows, the detail switch and the footer switch. The width comment in myFillTable describes five columns at 18:18:9:9:9. That list probably has five entries, though this still has to be checked against ClassTexte. A sixth column therefore needs a sixth name, a width, a cell in each detail row and a cell in the total row.

I make this an option that is off by default. Today the report is built through new ClassBericht_WochenStd(sParam). An optional bool parameter on the constructor keeps that call compiling and behaving exactly as now. A caller who wants the day column passes true. I considered a new ClassSettings entry, like the NichtErfasstAnzeigen switch this method already reads. But the enumSetting type and its storage live outside this class, and adding a stored setting changes saved configuration. Neither the report parameter struct nor the settings should change for this. A constructor flag stored in a field matches how sParam and myBrush are already handed to every builder.

I keep the header text inside the report. When the flag is set, myFillTable copies the names from ClassTexte into an array one longer and puts "Tage" in the last slot. This happens before iCols is taken, so the count, the banner spans, the header row and the nrColumns passed to myGetRowDetails all include the new column without further changes. Array.Copy comes from System, which the file already imports. The width switch gets a case 5 with 9, the same as the other number columns. The width comment has to be corrected: with six columns, 18:18:9:9:9:9 sums to 72. That gives each name column 25 % and each number column 12.5 %, and only index 6 or higher now falls back to zero width.

The day count uses the date that the loop already converts. Instead of discarding it, I keep it in dtTag, and the catch sets dtTag to ClassTool.doGetEmptyDate() rather than throwing that away. The try/catch fallback stays as it is, so a NULL or unreadable HZtDt still never stops the report. A day is counted only when decStd is not 0.00 and dtTag differs from Dt. Dt is the empty date the method already holds for missing leaving dates. Days are collected as dtTag.Date in a HashSet<DateTime>, so two rows on the same day count once and a time part cannot split one day into two. That needs System.Collections.Generic as a new import.

Here is why the rule excludes zero hours. A row with a NULL DZtStd already counts as 0.00 in decSoll. Counting that row as a worked day would make the day column disagree with the hours column. A row whose date cannot be read cannot be assigned to a day at all, so it is left out of the count, while its hours still go into decSoll as today.

I declare the set once, next to the decimal totals, together with iGesamtTage for the footer. After the hour loop, and before tblMaStunden.Clear(), I read the set's count into iTage and clear the set for the next employee. The detail row is built after that point, so it has to use iTage and not the set. Additions to the set happen only inside the same block that clears it, so an employee who is skipped cannot leave days behind for the next one. That covers both the employee who left before the reference date and the one with no hour rows while blnAnzeigen is false.

In the detail switch, case 5 writes iTage and adds it to iGesamtTage. The footer switch writes iGesamtTage under "Summe". Both cases first check the flag and continue when it is off, the same way the default branch skips a cell. This matters if the header list ever held six names itself. Without the guard, index 5 would suddenly show day counts where today no cell appears. With the guard, everything with the flag off behaves as it does now. The comment on the detail default branch currently says indexes above 4 add no cell. That becomes false, so it is rewritten to say that index 5 adds a cell only with the day column.

The count is an int, and ToString() gives a plain number with no group separator, which fits values of at most the days in the period. I do not cap it at the unused iDaysInWeek constant. A caller may pass a period longer than a week, and the column should then count every day in it.

Some paths stay untouched. The "Keine Daten" branch returns before the loop and before the footer, so no day cell or total appears there. The total-row comment stays true as written: the label, the sum of column 2 and the sum of column 3 still sit where it says. The alternating row colour, the filter on leaving dates and the difference column keep their code.

Take an employee with rows Monday 8, Tuesday 4, Tuesday 4, Wednesday 8, Thursday 8 and Friday 6, and a column-2 value of 40.00. Today the row reads name, first name, 40.00, 38.00 and -2.00. With the flag off it reads exactly the same. With the flag on, the same five values are followed by 5, because Tuesday counts once. Add a second employee with only a Saturday row whose DZtStd is NULL, with blnAnzeigen set. That employee shows 0.00 hours and, with the flag on, 0 days, since the row carries no hours. The Summe row then shows 5 in the day column.

A test should pin down several things. With the flag off, the column count and every cell must match today's output. With the flag on, there must be six columns with "Tage" last. Duplicate dates must count once. Rows with zero or NULL hours must not be counted. A row with an unreadable date must add its hours but no day. The footer must show the sum of the shown rows' day counts. It should also check that the count resets between employees, for example when an employee with days follows one who was skipped by the leaving-date filter.

@@ -9,6 +9,7 @@
  */
 using gh_lib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
@@ -31,6 +32,12 @@
         /// is built.
         /// </summary>
         private ClassBrushes myBrush;
+        /// <summary>
+        /// Adds a column with the number of distinct days on which hours were recorded, and their
+        /// sum in the total row. Off by default, so the report keeps the columns of the header
+        /// list unless a caller asks for it.
+        /// </summary>
+        private bool blnTageAnzeigen;
 
         private const int iWorkDaysInWeek = 5;
         private const int iDaysInWeek = 7;
@@ -39,10 +46,12 @@
         /// Construktor
         /// </summary>
         /// <param name="param"></param>
-        public ClassBericht_WochenStd(ClassBericht_Parameter.s_paramBericht param)
+        /// <param name="tageAnzeigen">true: zusätzliche Spalte mit Anzahl Tage mit erfassten Stunden</param>
+        public ClassBericht_WochenStd(ClassBericht_Parameter.s_paramBericht param, bool tageAnzeigen = false)
         {
             // Every row builder reads its values from this field rather than from arguments.
             sParam = param;
+            blnTageAnzeigen = tageAnzeigen;
             // The brushes read the print settings at this point, so a setting changed later only
             // affects reports built afterwards.
             myBrush = new ClassBrushes();
@@ -74,6 +83,16 @@
 
             // Header abrufen
             string[] strColumnNames = ClassTexte.getHdrNamen_WochenStd();
+
+            // Optional day column: append its header before iCols is taken, so the banner spans,
+            // the header row and the detail rows all include it.
+            if (blnTageAnzeigen)
+            {
+                string[] strMitTage = new string[strColumnNames.Length + 1];
+                Array.Copy(strColumnNames, strMitTage, strColumnNames.Length);
+                strMitTage[strColumnNames.Length] = "Tage";
+                strColumnNames = strMitTage;
+            } // end if (blnTageAnzeigen)
             
             // Get Nr of Columns
             int iCols = strColumnNames.Length;
@@ -84,8 +103,9 @@
                 TableColumn tc = new TableColumn();
                 long lValue = 0;
                 // Star widths are relative. With five columns, 18:18:9:9:9 gives each name column
-                // 18/63 (about 29 %) and each number column about 14 % of the width. A column at
-                // index 5 or higher keeps lValue 0 and so gets zero width.
+                // 18/63 (about 29 %) and each number column about 14 % of the width. With the
+                // optional day column, 18:18:9:9:9:9 gives 25 % and 12.5 %. A column at index 6
+                // or higher keeps lValue 0 and so gets zero width.
                 switch (i)
                 {
                     case 0:
@@ -105,6 +125,11 @@
                         break;
 
                     case 4:
+                        lValue = 9;
+                        break;
+
+                    case 5:
+                        // optional day column
                         lValue = 9;
                         break;
                 }
@@ -261,6 +286,9 @@
             // up.
             decimal decGesamtIst = 0.00m;
             decimal decGesamtSoll = 0.00m;
+            // Day column: the set collects one employee's days, iGesamtTage adds up the counts.
+            HashSet<DateTime> hsTage = new HashSet<DateTime>();
+            int iGesamtTage = 0;
 
             int iCollegePos = 0;
             ClassMyLib cLib = new ClassMyLib();
@@ -388,13 +416,15 @@
                             decStd = new decimal(0.00);
                         } // end try-catch
 
+                        // The date is kept so that the day column can count each day once.
+                        DateTime dtTag;
                         try
                         {
-                            Convert.ToDateTime(myRow["HZtDt"]);
+                            dtTag = Convert.ToDateTime(myRow["HZtDt"]);
                         }
                         catch (Exception)
                         {
-                            ClassTool.doGetEmptyDate();
+                            dtTag = ClassTool.doGetEmptyDate();
                         } // end try-catch
 
                         // Example: hour rows 8, 8, 8, 8 and 6 give decSoll 38.00; with a column-2
@@ -402,8 +432,18 @@
                         // decSoll stays 0.00, and such an employee reaches the report only when
                         // blnAnzeigen is set.
                         decSoll = decSoll + decStd;
+
+                        // A day counts only with hours on it and a readable date; several rows on
+                        // the same day count once.
+                        if (decStd != 0.00m && dtTag != Dt)
+                        {
+                            hsTage.Add(dtTag.Date);
+                        } // end if (decStd != 0.00m && dtTag != Dt)
                     } // end for (int i = 0; i < tbl.Rows.Count; i++)
 
+                    // Take the count before the set is reset for the next employee.
+                    int iTage = hsTage.Count;
+                    hsTage.Clear();
                     tblMaStunden.Clear();
 
                     TableRow myRow2 = new TableRow();
@@ -446,9 +486,20 @@
                                 strValue = decDiff.ToString("N2");
                                 break;
 
+                            case 5:
+                                // Optional day column: distinct days with recorded hours.
+                                if (!blnTageAnzeigen)
+                                {
+                                    continue;
+                                } // end if (!blnTageAnzeigen)
+                                strValue = iTage.ToString();
+                                iGesamtTage = iGesamtTage + iTage;
+                                break;
+
                             default:
-                                // Indexes above 4 add no cell, so a wider table would get rows
-                                // with fewer cells than columns.
+                                // Indexes above 5 add no cell, and index 5 only with the day
+                                // column, so a wider table would get rows with fewer cells than
+                                // columns.
                                 continue;
                         } // end switch (i)
 
@@ -507,6 +558,15 @@
                         strValue = (decGesamtIst - decGesamtSoll).ToString("N2");
                         break;
 
+                    case 5:
+                        // Sum of the day counts of all shown employees.
+                        if (!blnTageAnzeigen)
+                        {
+                            continue;
+                        } // end if (!blnTageAnzeigen)
+                        strValue = iGesamtTage.ToString();
+                        break;
+
                     default:
                         continue;
                 } // end switch (i)
